A skill panel row can only be filled cleanly once. Calling Init on it again for another skill builds on the leftovers of the last fill: squeezed or moved widgets, hidden parts, and an add button that stays dark after a skill becomes free. The setters drift too: the needed-experience label slides further right on every update, and a level label once squeezed never widens again. Let a row be filled and updated repeatedly, each time looking as if freshly created, so screens can reuse rows. The first fill must look as it does today.

The row is written as though it is filled exactly once. Init stores its arguments and goes straight on to the widgets, with nothing at the top that puts them back into a known state. Whatever an earlier call did to a transform, a colour or an active flag is therefore the starting point of the next call. For a freshly created row that is harmless, but it makes the row useless for showing a second skill.

The clearest case is SetLevelMaxNeedExp. It reads the current local position of label_need_level_up, adds the rendered width of label_get_exp to x and writes the result back. Suppose the label starts at x 100 and the experience text is 60 wide. The first call puts it at 160, which is right. A second call with the same numbers puts it at 220, and a third at 280. The summary above the method even admits that each call moves it further.

SetLevel has a quieter form of the same fault. It sets the text, reads the scale from the transform and compares the rendered width with the 60-unit area. With a scale of 24 and a relative width of 3 the text is 72 wide, so the label is squeezed to a scale of 20. If the next level text has a relative width of 2, the present lines start from 20 and leave the label 40 wide, although at 24 it would be 48 and fit easily. After the change the scale goes back to 24 before the text is set, so the second text is drawn at its natural width and the first is still squeezed to 60.

The add button is the third place. When hasFreeUnlockedSkill returns false, every UIButton on it gets its widget colour and its hover colour overwritten with disabledColor, and the previous colours are kept nowhere. If a skill becomes free and the row is filled again in add mode, that condition is simply skipped, so the button still looks unusable. The old colours have to be remembered at the moment they are overwritten, since nothing else here holds them.

For the transforms I want one small record per widget, taken the first time this panel is about to touch it: local position, local scale and whether its object is active. GetLayout makes the record on first request and returns the same one afterwards, and RestoreLayout writes it back. A dictionary keyed by the component keeps this short; the alternative is a separate field for each value and a null guard around each capture, which is a lot of lines for the same result.

Init then calls RestoreLayout for the number plate, icon, name, description and bottom base before anything else. Those are the widgets the rest of Init probably squeezes, moves or hides, and the bottom base matters because its height can feed into other sizes. Recording the active flag rather than always switching widgets on is deliberate: if a prefab ships with one of them off, the first fill must not turn it on. On that first call the record is made and immediately written back, so every value stays what it was.

I do not restore the level label wholesale. SetLevel is also called on its own after Init, and by then Init has probably put the label into a column that suits the current buttons. Writing back the recorded position would throw it out of that column. So SetLevel takes only the scale from the record. SetLevelMaxNeedExp likewise takes only the position, and computes the shift from that fixed point instead of from wherever the last call left the label.

Recording in Awake would be the other obvious moment, but a caller may adjust a widget between creating the row and filling it, and today such an adjustment is respected. Recording on first use keeps that. The cost is that an adjustment made by outside code after the first fill is undone by the next Init, which is what filling a row afresh ought to mean.

The button colours need more care than the transforms. I save them inside the dimming loop rather than in advance, because that loop already relies on tweenTarget being set, and reading it on every fill would extend that demand to rows which never dim. Two UIButton components may share one target; the second would then save the already darkened colour. Restoring from the last index to the first makes the earliest saved colour win. The restore runs just before the free-skill check, so a button that must stay dark is dimmed again straight away from its true colours.

One thing still has to be checked in the running game: the button component may keep a resting colour of its own and tween back to it after a hover or press. If it picks up that colour while dimmed, the restored colour could fade again after a touch. Also, the saved colour is whatever the widget shows when it is dimmed, so a refill in the middle of a press could keep the pressed tint.

Existing callers need no change, since no signature moves. A caller that fills a row and then sets gauge, level and experience gets the same first picture. What it notices is that later updates stop drifting and that a shorter level text regains its width. The experience texts keep their own setters, so whoever refills a row in gauge mode still has to call SetCurrentExp before SetLevelMaxNeedExp, as the summary continues to say.

A test should fill one row twice and compare it with a new row given only the second set of arguments: positions, scales and active flags of the five widgets should match. It should call SetLevelMaxNeedExp twice with equal input and expect 160 both times in the example above, and go from a wide level text to a narrow one expecting scale 24. For the add button, it should fill with no free skill, then with one, and expect both the widget colour and the hover colour back.

@@ -6,6 +6,7 @@
  * shown. The number and ex-slot flag stored by Init are what the click handlers later send to
  * message_receiver, so Init must run before any click.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ManagerSkillPanelController : MonoBehaviour
@@ -58,6 +59,47 @@
 	GameObject			message_receiver;	// 各ボタンイベントの送り先
 
 	bool				is_ex_slot;			// 専用スロットのパネルか？
+
+	/// <summary>
+	/// State a widget had before this panel first changed it.
+	/// </summary>
+	class WidgetLayout
+	{
+		public Vector3	position;
+		public Vector3	scale;
+		public bool		is_active;
+	}
+
+	Dictionary<Component, WidgetLayout>	layouts	= new Dictionary<Component, WidgetLayout>();
+
+	Color[]				add_button_colors;	// 暗くする前の追加ボタンの色(暗くしていなければnull)
+	Color[]				add_button_hovers;	// 同じくホバー時の色
+
+	// 変更前のレイアウトを取得(初回の呼び出し時に記録する)
+	WidgetLayout GetLayout(Component _widget)
+	{
+		if (layouts.ContainsKey(_widget) == false)
+		{
+			WidgetLayout	_layout		= new WidgetLayout();
+			_layout.position			= _widget.transform.localPosition;
+			_layout.scale				= _widget.transform.localScale;
+			_layout.is_active			= _widget.gameObject.activeSelf;
+			layouts.Add(_widget, _layout);
+		}
+		return layouts[_widget];
+	}
+
+	// 記録しておいたレイアウトに戻す
+	void RestoreLayout(Component _widget)
+	{
+		if (null != _widget)
+		{
+			WidgetLayout	_layout			= GetLayout(_widget);
+			_widget.transform.localPosition	= _layout.position;
+			_widget.transform.localScale	= _layout.scale;
+			_widget.gameObject.SetActive(_layout.is_active);
+		}
+	}
 	
 	//-------------------------------------------------------------------------------	
 	// 初期化
@@ -72,6 +114,14 @@
 		number					= _number;
 		message_receiver		= _message_receiver;
 		is_ex_slot				= _is_ex_slot;
+
+		// A row may be filled again for another skill, so whatever an earlier Init squeezed, moved
+		// or hid is put back first. On the first call this changes nothing.
+		RestoreLayout(sp_number);
+		RestoreLayout(sp_icon);
+		RestoreLayout(label_name);
+		RestoreLayout(label_text);
+		RestoreLayout(bottom_base);
 
 		// ナンバーパネル
 		if (null != sp_number)
@@ -331,15 +381,33 @@
 					go_add_button.SetActive(true);
 
 					LdbTacticalSkill	_ldb_tactical_skill	= LDBManager.Instance.GetTable<LdbTacticalSkill>();
+					UIButton[]			_all_buttons		= go_add_button.GetComponents<UIButton>();
+					// Undo the dimming of an earlier Init. Buttons may share a target, so going
+					// backwards leaves the colour that was saved first.
+					if (null != add_button_colors)
+					{
+						for (int i = _all_buttons.Length - 1; 0 <= i; --i)
+						{
+							_all_buttons[i].tweenTarget.GetComponent<UIWidget>().color = add_button_colors[i];
+							_all_buttons[i].hover = add_button_hovers[i];
+						}
+						add_button_colors		= null;
+					}
+
 					// When the table reports no free unlocked skill, the add button stays visible
 					// but is drawn in its disabled colour, including on hover.
 					if (_ldb_tactical_skill.hasFreeUnlockedSkill() == false)
 					{
-						UIButton[]		_all_buttons	= go_add_button.GetComponents<UIButton>();
-						foreach (UIButton _button in _all_buttons)
+						add_button_colors		= new Color[_all_buttons.Length];
+						add_button_hovers		= new Color[_all_buttons.Length];
+						for (int i = 0; i < _all_buttons.Length; ++i)
 						{
+							UIButton		_button		= _all_buttons[i];
+							UIWidget		_widget		= _button.tweenTarget.GetComponent<UIWidget>();
+							add_button_colors[i]		= _widget.color;
+							add_button_hovers[i]		= _button.hover;
 							// 押せないので少し暗くする
-							_button.tweenTarget.GetComponent<UIWidget>().color = _button.disabledColor;
+							_widget.color = _button.disabledColor;
 							_button.hover = _button.disabledColor;
 						}
 					}
@@ -468,7 +536,7 @@
 	/// <summary>
 	/// Places the maximum to the right of the current-experience label by shifting it by that
 	/// label's rendered width, so SetCurrentExp must set its text first. The shift is added to the
-	/// current position, so each call moves it further.
+	/// position the label had before the first call, so repeated calls do not move it further.
 	/// </summary>
 	public void SetLevelMaxNeedExp(int _max_exp)
 	{
@@ -479,7 +547,7 @@
 			float		_local_scale		= label_get_exp.transform.localScale.x * label_get_exp.relativeSize.x;
 			
 			{
-				Vector3		_pos				= label_need_level_up.transform.localPosition;
+				Vector3		_pos				= GetLayout(label_need_level_up).position;
 				_pos.x							+= _local_scale;
 				label_need_level_up.transform.localPosition	= _pos;
 			}
@@ -494,6 +562,9 @@
 			{
 				// A level of 0 or below shows no text; otherwise the text is squeezed to fit the
 				// 60-unit level area, in the same way as the name.
+				// The scale from before any squeeze is put back first, so a shorter text widens
+				// again. The position stays, as Init has chosen the column.
+				label_level.transform.localScale	= GetLayout(label_level).scale;
 				label_level.text			= "Lv." + _level.ToString("D");
 				Vector3		_local_scale		= label_level.transform.localScale;
 
